The progress entry for a source file only moves when an item is migrated. When the migration of one selected folder is given up partway, for example because its target folder cannot be created, the rest of that folder's items were still counted in TotalItems. The percentage then stops below 100 even though the file is finished, and the job looks stuck. Migrations need a way to report that a folder is abandoned. Its remaining items should count towards ProgressPercent. MigratedItems must keep showing only the items that really arrived.

Today ProgressCoordinator counts once and then moves forward only on successes. CountAndSetTotal opens the storage and walks the migrated folder classes with FolderTree.Walk. It keeps the folders that are selected, or all of them when m_allSelected is set, and sums their ContentCount into one m_total. After that the only thing that moves the entry is ItemDone, which increments m_done and writes m_done * 100 / m_total, capped at 100. The total is fixed and nothing else adds to the numerator. So every item that the migrations never report keeps the percentage below 100 forever.

A concrete case shows the gap. Folder A holds 30 items and folder B holds 70, both selected, so m_total is 100. Twenty items of B go through, giving 20%. Then B's migration stops. Afterwards all 30 items of A are migrated, and the entry ends at MigratedItems 50 and ProgressPercent 50. Nothing can move it further.

Subtracting the abandoned items from m_total is one option, but it would rewrite TotalItems after it has been published. That number is what the file actually held, so it should stay. Another option is a call that simply adds N handled items. That pushes the bookkeeping onto every migration class, which would have to remember how much of each folder it has already sent. The coordinator already sees every folder while counting, so it is the natural place to remember per-folder sizes. I will therefore keep the count per folder id in a dictionary that uses the same OrdinalIgnoreCase comparison as m_selected. I will sum its values for m_total and add a FolderSkipped(folderId) call. That call counts whatever is left of that folder as handled, in a separate m_skipped counter. ProgressPercent becomes (m_done + m_skipped) * 100 / m_total, still capped at 100 and still 0 when the total is 0. MigratedItems keeps writing only m_done.

To know what is left of a folder, ItemDone gains an optional folderId. When it is given, a per-folder done count is kept. Because the parameter is optional, the existing call in FolderMigration, m_progress.ItemDone(), compiles unchanged and behaves exactly as before. Callers that pass nothing get the old numbers. They only lose precision if they later skip a folder: the whole folder is then treated as remaining. The cap at 100 keeps that from overshooting the displayed value. It can still make the bar reach 100 a little early, so migrations that want to skip folders should pass the id.

Both counting paths can repeat ids. If the walk produces the same folder id twice, its counts are added together rather than overwritten. CountAndSetTotal now clears the dictionaries and the skipped set and resets m_skipped next to m_done, so a second count starts clean. FolderSkipped ignores a null id, since TryGetValue would throw on it. It also ignores an id that was never counted, such as an unselected folder, and a folder that was already skipped, so repeated calls add nothing. The remaining count is floored at zero in case a folder reported more items than ContentCount said. An ItemDone for a folder after it was skipped is not excluded; the cap at 100 bounds it. FolderSkipped writes only ProgressPercent and leaves MigratedItems alone.

In the example, with ids passed, the 20 items of B give 20%. FolderSkipped("B") then adds 70 − 20 = 50, which gives 70%. The 30 items of A bring it to 100%, while MigratedItems reads 50 and TotalItems reads 100. Without a skip, the new code produces exactly the old values: 20 then 50.

The counting loop no longer uses a single Sum over the walk. It becomes a foreach that fills the dictionary, and the loop variable is named differently from the lambda's f. The total is the sum of the dictionary values, which equals the old sum. Both methods share a small Percent helper so the formula lives in one place. The class summary and ItemDone's summary currently say that progress moves only with migrated items, so both comments have to change to match.

Tests should pin down a few things. A file whose folders are all migrated must still end at 100 with no skips. A partial folder followed by FolderSkipped must reach the expected percentage while MigratedItems stays unchanged. Calling FolderSkipped twice, or for an unknown id, must not change the entry. Calling CountAndSetTotal again must reset the skipped amount.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One source file's entry in the progress file, shared by the four migrations of that file:
-    /// TotalItems counted up front, then MigratedItems and ProgressPercent moved by each migrated item.
+    /// TotalItems counted up front, then MigratedItems and ProgressPercent moved by each migrated item,
+    /// and ProgressPercent also moved past the items left in a folder whose migration is given up.
     /// </summary>
     public class ProgressCoordinator
     {
@@ -19,6 +20,10 @@
         private readonly bool m_allSelected;
         private int m_total;
         private int m_done;
+        private int m_skipped;
+        private readonly Dictionary<string, int> m_folderTotals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, int> m_folderDone = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> m_skippedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ProgressCoordinator(FileProgressWriter writer, string sourcePath, List<string> selectedFolders, bool allSelected)
         {
@@ -31,13 +36,22 @@
         /// <summary>Opens the file and counts the items of the selected folders of every migrated class.</summary>
         public void CountAndSetTotal()
         {
+            m_folderTotals.Clear();
+            m_folderDone.Clear();
+            m_skippedFolders.Clear();
             using (var storage = PersonalStorage.FromFile(m_sourcePath, false))
             {
-                m_total = FolderTree.Walk(storage, FolderTree.IsMigrated)
-                    .Where(f => m_allSelected || m_selected.Contains(f.Folder.Id))
-                    .Sum(f => f.Info.ContentCount);
+                foreach (var folder in FolderTree.Walk(storage, FolderTree.IsMigrated)
+                    .Where(f => m_allSelected || m_selected.Contains(f.Folder.Id)))
+                {
+                    int count;
+                    m_folderTotals.TryGetValue(folder.Folder.Id, out count);
+                    m_folderTotals[folder.Folder.Id] = count + folder.Info.ContentCount;
+                }
             }
+            m_total = m_folderTotals.Values.Sum();
             m_done = 0;
+            m_skipped = 0;
             Write(entry =>
             {
                 entry.TotalItems = m_total;
@@ -46,15 +60,42 @@
             });
         }
 
-        /// <summary>One more item migrated: ProgressPercent = done * 100 / total.</summary>
-        public void ItemDone()
+        /// <summary>One more item migrated: ProgressPercent = (done + skipped) * 100 / total.</summary>
+        /// <param name="folderId">Id of the item's source folder, so a later FolderSkipped only counts what is left of it.</param>
+        public void ItemDone(string folderId = null)
         {
             m_done++;
+            if (folderId != null)
+            {
+                int count;
+                m_folderDone.TryGetValue(folderId, out count);
+                m_folderDone[folderId] = count + 1;
+            }
             Write(entry =>
             {
                 entry.MigratedItems = m_done;
-                entry.ProgressPercent = m_total > 0 ? Math.Min(100, m_done * 100 / m_total) : 0;
+                entry.ProgressPercent = Percent();
             });
+        }
+
+        /// <summary>
+        /// The migration of a folder is given up: its items not yet reported by ItemDone are counted as handled,
+        /// so ProgressPercent can still reach 100. MigratedItems does not change.
+        /// </summary>
+        public void FolderSkipped(string folderId)
+        {
+            int total;
+            if (folderId == null || !m_folderTotals.TryGetValue(folderId, out total) || !m_skippedFolders.Add(folderId))
+                return;
+            int done;
+            m_folderDone.TryGetValue(folderId, out done);
+            m_skipped += Math.Max(0, total - done);
+            Write(entry => entry.ProgressPercent = Percent());
+        }
+
+        private int Percent()
+        {
+            return m_total > 0 ? Math.Min(100, (m_done + m_skipped) * 100 / m_total) : 0;
         }
 
         private void Write(Action<FileProgressEntry> change)
